The bulk adjustment of open accounts says too little about what it does. It asks only whether to adjust a number of entries, without the total, the due dates being replaced or the new values, so a ticked but blank description wipes texts unannounced. It also changes entries cancelled or deleted since they were selected, and ends without a word.

Before confirming, the user should see what will change and on which amount. Only entries still open should be touched. Afterwards the user should learn how many were adjusted, left alone or are outside the current filters, with the adjusted ones selected.

The adjustment is a bulk write over financial entries, and the only safeguard before it is a question carrying a single fact, `ids.Count`. Nothing in that question says which of the three possible changes is ticked, what the new value is, or how much money the selection represents. A user who left a box ticked from an earlier round gets no hint of it until the rows have been rewritten.

The description is the sharpest case. With `ckbDescricao` ticked, the loop assigns `txtNovaDescricao.Text.Trim()` to every entry, so a blank box replaces every selected description with an empty string. Someone may want exactly that, so I do not want to forbid it. I want the confirmation to say it in plain words, which keeps the ability and removes the surprise.

The second problem is which rows get written. The class comment speaks of open receivables or payables, but the loop's query only asks for `x.Baixado == false`. An entry that is cancelled or deleted after the list is filled, perhaps from another screen or by synchronisation, still matches and is altered. A settled one is skipped correctly, but the user is never told that fewer entries changed than the question announced. Adding `Excluido` and `Cancelado` to the condition makes the write agree with what the class says it handles.

The third problem is the ending. After `SaveChanges` the code marks the data as not synchronised, reloads and stops. The grid comes back without the selection, and an entry whose new due date or type falls outside the search filters would simply not be there any more. To the user that can look like data loss, or like nothing happened, and both readings invite a second attempt.

I build the confirmation from a fresh read of the database and not from the grid cells. The grid is as old as the last search, so a total taken from it could include entries that are no longer open. Reading again costs one query per click, which is negligible beside a modal question. Summing and taking the earliest and latest due date happen in memory after `ToList`, so they do not depend on what the database provider can aggregate.

That reading lives in `ResumoAjuste`, which returns the text of the question, or null when none of the selected entries is open any more. I keep the dialogs in the click handler so that the context is disposed before any window waits for an answer. In the null case there is nothing to confirm, so the handler says so, reloads the list and leaves. Taking a minimum over an empty set is avoided by the same early return.

Take three selected entries due on 03/05/2024, 10/05/2024 and 20/05/2024, worth 100, 250 and 50, the middle one cancelled since the search, with 30/05/2024 as the new due date. Today the question is "Deseja mesmo ajustar 3 lançamento(s)?" and a yes moves all three, the cancelled one included. With the new lines the question speaks of 2 entries totalling 150 in the local currency format, shows the new date beside the current range 03/05/2024 a 20/05/2024, and adds that 1 selected entry is no longer open. Only the two open ones are written.

For the blank description, take a box holding just spaces. At present the same bare question appears and every entry ends with an empty description. The new question carries the line "Nova descrição: (em branco)", and a yes still writes the empty string, because the assignment itself is the same. The difference is that the user can now say no for a reason.

The entries can still change while the question is on screen, so the write repeats the full condition and does not trust the summary. It records each adjusted id in `ajustados`, and the final message counts from that list. If everything was closed in that short interval the list is empty, and then I do not raise the synchronisation flag, since there is nothing new to send. In every other case the flag is raised as today, with the same choice between receipts and payments.

`MostrarResultado` runs after `Carregar`, because the reload rebuilds the rows and clears the current row's selection. It walks the grid, selects the adjusted ids and counts those it finds. Any adjusted id that is missing is reported as outside the current filters, which explains rows that vanish after their own due date changes. Keeping them selected also lets the user apply another adjustment to the same set, and the fuller question guards against doing so by accident. Rewinding the filters to show everything would be the alternative, but it would discard a search the user set up on purpose.

The controls `uscAjusteRecebimentos` and `uscAjustePagamentos` inherit from this class, so both sides get the behaviour, and the new methods are private so neither has to change. A test should pin down that a cancelled or deleted entry among the ids keeps its values while an open one changes, and that the summary counts and totals only the open ones. It should also check that a blank description is announced. The dialogs are modal, so any test that drives the button has to answer the closing message as well as the question.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Bulk adjustment of open receivables or payables: the rows selected in the list get the new due date, document
-/// type or description that is ticked.
+/// type or description that is ticked. The user confirms a summary of the change first, rows that are no longer open
+/// are left as they are, and the result is reported at the end.
 /// </summary>
 public partial class uscAjusteFinanceiro : UserControl
 {
@@ -67,6 +68,55 @@
         if (dgvLista.CurrentRow != null) dgvLista.CurrentRow.Selected = false;
     }
 
+    /// <summary>
+    /// Describes what the adjustment will do to the selected accounts, or returns null if none of them is open anymore.
+    /// </summary>
+    private string ResumoAjuste(List<int> ids)
+    {
+        using IDbContext db = Banco.Conexao();
+        var contas = db.Financeiro.Where(x => ids.Contains(x.Id) && x.Excluido == false && x.Cancelado == false && x.Baixado == false).ToList();
+        if (contas.Count == 0) return null;
+
+        var linhas = new List<string> { $"Deseja mesmo ajustar {contas.Count} lançamento(s), no total de {contas.Sum(x => x.Valor):C}?", "" };
+        if (ckbVencimento.Checked)
+        {
+            var primeiro = $"{contas.Min(x => x.DataVencimento):d}";
+            var ultimo = $"{contas.Max(x => x.DataVencimento):d}";
+            var atual = primeiro == ultimo ? primeiro : $"{primeiro} a {ultimo}";
+            linhas.Add($"Novo vencimento: {dtpNovoVencimento.Value:d} (atual: {atual})");
+        }
+        if (ckbTipo.Checked) linhas.Add($"Novo tipo de documento: {cmbNovoTipo.GetItemText(cmbNovoTipo.SelectedItem)}");
+        if (ckbDescricao.Checked)
+        {
+            var descricao = txtNovaDescricao.Text.Trim();
+            linhas.Add($"Nova descrição: {(descricao == "" ? "(em branco)" : descricao)}");
+        }
+        if (contas.Count < ids.Count)
+        {
+            linhas.Add("");
+            linhas.Add($"{ids.Count - contas.Count} selecionado(s) não em aberto: não será(ão) alterado(s).");
+        }
+        return string.Join(Environment.NewLine, linhas);
+    }
+
+    /// <summary>
+    /// Selects the adjusted accounts that are still in the list and reports the outcome.
+    /// </summary>
+    private void MostrarResultado(int selecionados, List<int> ajustados)
+    {
+        int naLista = 0;
+        foreach (DataGridViewRow linha in dgvLista.Rows)
+        {
+            bool ajustado = ajustados.Contains((int)linha.Cells["cId"].Value);
+            linha.Selected = ajustado;
+            if (ajustado) naLista++;
+        }
+        var linhas = new List<string> { $"{ajustados.Count} lançamento(s) ajustado(s)." };
+        if (ajustados.Count < selecionados) linhas.Add($"{selecionados - ajustados.Count} não em aberto: não alterado(s).");
+        if (naLista < ajustados.Count) linhas.Add($"{ajustados.Count - naLista} ajustado(s) fora dos filtros atuais da lista.");
+        MessageBox.Show(string.Join(Environment.NewLine, linhas), "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
     private void btnPesquisar_Click(object sender, EventArgs e) => Carregar();
 
     private void btnAjustar_Click(object sender, EventArgs e)
@@ -82,20 +132,32 @@
             MessageBox.Show("Informe o novo tipo de documento.", "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
-        if (MessageBox.Show($"Deseja mesmo ajustar {ids.Count} lançamento(s)?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        var resumo = ResumoAjuste(ids);
+        if (resumo == null)
+        {
+            MessageBox.Show("Os lançamentos selecionados não estão mais em aberto.", "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Carregar();
             return;
+        }
+        if (MessageBox.Show(resumo, "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            return;
+
+        var ajustados = new List<int>();
 
         using (IDbContext db = Banco.Conexao())
         {
-            foreach (var conta in db.Financeiro.Where(x => ids.Contains(x.Id) && x.Baixado == false).ToList())
+            foreach (var conta in db.Financeiro.Where(x => ids.Contains(x.Id) && x.Excluido == false && x.Cancelado == false && x.Baixado == false).ToList())
             {
+                ajustados.Add(conta.Id);
                 if (ckbVencimento.Checked) conta.DataVencimento = dtpNovoVencimento.Value.Date;
                 if (ckbTipo.Checked) conta.TipoPagamentoId = (int)cmbNovoTipo.SelectedValue;
                 if (ckbDescricao.Checked) conta.Descricao = txtNovaDescricao.Text.Trim();
             }
             db.SaveChanges();
         }
-        Sincronizacao.NaoSincronizado(Receber ? Sincronizacao.TipoSincronizacao.FinRecebimentos : Sincronizacao.TipoSincronizacao.FinPagamentos);
+        if (ajustados.Count > 0)
+            Sincronizacao.NaoSincronizado(Receber ? Sincronizacao.TipoSincronizacao.FinRecebimentos : Sincronizacao.TipoSincronizacao.FinPagamentos);
         Carregar();
+        MostrarResultado(ids.Count, ajustados);
     }
 }
